A three-state check box in its indeterminate state passes this validator when InitialValue is false, although the user has neither ticked nor cleared it. The form therefore accepts an undecided answer as if the box were ticked, and nothing on the validator can prevent that.

Please add a designer-visible option that lets a form refuse the indeterminate state, whatever InitialValue is set to. It must be off unless someone chooses it: existing forms have to keep validating exactly as they do today, and ticked and cleared boxes must give the same results under either setting.

The check in EvaluateIsValid comes down to one comparison: the result is c.Checked != this.InitialValue. That is sound for a box with two states, but a Windows Forms CheckBox can have three. Its Checked property is a bool, and it returns true both for CheckState.Checked and for CheckState.Indeterminate. The comparison therefore cannot distinguish a ticked box from an undecided one.

Take a box whose CheckState is Indeterminate, with InitialValue at false. Checked returns true, true differs from false, and the validator reports the control as valid. The comment at the top says that with this default the box must be ticked, so the result contradicts the stated purpose. With InitialValue at true, the same box gives true != true, which is false, so it already fails. The gap is only in the first case, which is also the default one.

I could simply make the indeterminate state fail everywhere, but that would change the outcome for any form that uses a three-state box and relies on the third state being good enough. Such a form is conceivable, for instance one where the indeterminate state means that some of a group of items are selected. So I prefer an option, a bool property called AcceptIndeterminate that starts as true. True describes today's behaviour, and a form that wants the stricter rule sets it to false.

Another route would be to turn InitialValue into a CheckState, so that all three states could be compared directly. I reject it for two reasons. InitialValue is a public bool, and changing its type would break code that assigns true or false to it. It would not solve the problem either: with an initial state of Unchecked, an indeterminate box still differs from it and would still pass. What is missing is a rule about the undecided state itself, and a separate property expresses that more clearly.

In EvaluateIsValid, the new condition comes before the comparison. If c.CheckState is Indeterminate and AcceptIndeterminate is false, valid becomes false; in every other case the existing comparison runs as it stands. For the indeterminate box with InitialValue false, the result is then invalid when the option is false, and still valid when it is true. A ticked box with InitialValue false never enters the new branch, so it gives true != false and stays valid under both settings.

I test CheckState and not ThreeState. ThreeState only governs whether the user can reach the third state by clicking, while code can assign CheckState.Indeterminate to a box that has ThreeState off. Asking for the actual state covers both situations and needs no second condition. The order also settles the case where InitialValue is true: an indeterminate box fails there with either setting, through the new branch when the option is false and through the comparison when it is true.

The property needs designer attributes in the same style as the others, because that is where most people will probably set it. The DefaultValue attribute has to be true and must match the initial value of the field. If the two disagreed, the designer could leave out a value that someone had deliberately chosen, and the form would run with the other one. Since they agree, a form that leaves the option alone gets no additional designer code. I also want the comments to say that Checked is true for an indeterminate box, since that is easy to overlook, and the summary of EvaluateIsValid should state when such a box is valid.

A test should cover the three check states against both values of InitialValue and both values of AcceptIndeterminate, which makes twelve combinations. Exactly one of them should differ between the two settings of the option: the indeterminate box with InitialValue false. It is also worth pinning down that a newly created validator has AcceptIndeterminate at true, and that an indeterminate state assigned from code while ThreeState is off is refused once the option is false. A target that is null or not a CheckBox should still count as valid, because the new condition sits inside the c != null block.

@@ -2,6 +2,9 @@
  * Requires a check box's Checked state to differ from InitialValue, so with the default of false
  * the box must be ticked. Setting ControlToValidate at run time attaches the inherited Validating
  * handler to the chosen control.
+ *
+ * A check box in the indeterminate state reports Checked as true, so by default it is treated like a
+ * ticked box. Set AcceptIndeterminate to false to refuse that state.
  */
 namespace Melmeto.Common.UI
 {
@@ -63,12 +66,32 @@
             set { _initialValue = value; }
         }
 
+        private bool _acceptIndeterminate = true;
+        /// <summary>
+        /// Gets/sets whether a check box in the indeterminate state may pass validation.
+        /// </summary>
+        /// <remarks>
+        /// When true, an indeterminate box is compared with InitialValue as if it were ticked.
+        /// When false, an indeterminate box is always invalid. Ticked and cleared boxes are not
+        /// affected by this setting.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Sets or returns whether the indeterminate state is treated like a ticked box. If false, that state is always invalid.")]
+        [DefaultValue(true)]
+        public bool AcceptIndeterminate
+        {
+            get { return _acceptIndeterminate; }
+            set { _acceptIndeterminate = value; }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// A null target, or a control that is not a CheckBox, counts as valid.
+        /// An indeterminate CheckBox is valid only if AcceptIndeterminate is true and InitialValue
+        /// is false.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
@@ -77,8 +100,17 @@
             CheckBox c = this.ControlToValidate as CheckBox;
             if (c != null)
             {
-                // With InitialValue true, the box must be cleared to pass.
-                valid = (c.Checked != this.InitialValue);
+                // Checked is also true for an indeterminate box, so only CheckState tells them apart.
+                if ((c.CheckState == CheckState.Indeterminate) && (!this.AcceptIndeterminate))
+                {
+                    // An undecided box fails whatever InitialValue is.
+                    valid = false;
+                }
+                else
+                {
+                    // With InitialValue true, the box must be cleared to pass.
+                    valid = (c.Checked != this.InitialValue);
+                }
             }
             return valid;
         }
